The output files of the simulator (system indicators, per-process indicators and the event log) are plain fixed-width columns with no column titles. Whoever opens one has to remember the column order: for example, that the third process column is the ready-queue wait and the fourth is the total wait. Writers should be able to ask for a title line, aligned above the data columns, at the start of the file. It must never be repeated when more lines are appended later. Existing calls must keep producing exactly the files they produce today.

Today each writer in this class formats one record into a fixed-width line and opens the file. It writes that single line and closes the file. The three formats are documented only in comments next to the methods. The system line is four fields of widths 6, 6, 6 and 7. The process line is a 4-wide PID followed by nine 6-wide fields. The event line uses widths 2, 10, 2, 4, 1, 1 and 6. Every field is separated by three spaces. Nothing in the file itself says which number is which. A file of process indicators is ten columns of integers, and turnaround, waits, response, CPU, I/O and memory time are easy to confuse.

What I want is an opt-in title line. It should be written by the same code that writes the data, so its alignment cannot drift from the data widths. It should appear only where a file begins. The writers already distinguish overwrite from append through `borrarSiExiste`, and the list overloads already separate the first item from the rest. The natural rule is that the header belongs to whichever write starts the file.

"Starts the file" needs care. Overwriting clearly starts it. So does writing to a path that does not exist yet. That matters because callers in the program use the two-argument overloads, which append. Elsewhere the program deletes the log and indicator files through `BorrarArchivo`, probably at the start of a run, so the first appending write there finds no file. An existing but empty file should also count as a start. A file that already holds lines does not, otherwise every appended record would drag a header along.

The decision must be made before the `StreamWriter` is constructed. Opening with append false truncates the file. Opening with append true creates it when it is missing. Either way, checking afterwards would always see a file that exists. So I compute a boolean first from the flag, `File.Exists`, and `FileInfo.Length`. Then I write the header inside the same `using` block, just before the data line. The header and the record share a single open.

I put that check inside the existing file-access `try`. `new FileInfo(path).Length` can fail for the same reasons the open can, and any such error should reach the caller as the familiar "Error al acceder al archivo ..." wrapper, not as a bare exception. The check short-circuits. When the header is not requested it returns false immediately and touches the file system not at all. The current paths therefore do exactly what they do today, including the null-path case for the indicator writers, where the `StreamWriter` constructor still raises the wrapped error.

To keep the header aligned I build it with the same mechanics as the data: each title right-aligned with `PadLeft` to its field width, joined with three spaces. A small private helper takes the titles and widths and returns the line. Each format gets a static readonly string computed once from that helper. The titles are chosen to fit their fields. For the system file they are "TurnA", "Espera", "Resp" and "Fin1000". For processes they are "PID", "TurnA", "EspCL", "EspT", "Resp", "CPU", "ES", "CPUES", "Mem" and "Region". For events they are "ID", "Tiempo", "Us", "PID", "U", "P" and "Frag". The event priority fields are only one character wide, so their titles are single letters. That is a limit of the format, not something to work around by widening columns, which would change the stored layout.

One alternative is to have callers write the header themselves before the first record. That spreads knowledge of the column widths outside the only class that defines them, and it forces a second open of the file. Another alternative is to change the default and always emit headers. That would alter files that something may already parse, so the header stays opt-in.

For the public surface I add a fourth parameter, `incluirEncabezado`, through new overloads for the single-record and list writers of each format. The existing three-argument overloads become one-line delegations that pass false, and their bodies move to the four-argument versions. The two-argument overloads still call the three-argument ones. So every existing call compiles and binds the same way and writes byte-identical output. `GuardarEvento` keeps its null-path check at the top of the body that now lives in the four-argument method, and the three-argument path still reaches it.

The list overloads follow the pattern they already have. The first item gets the caller's `borrarSiExiste` and the caller's header choice. Every later item is forced to append with no header. With three processes, true and a header, the file ends with four lines: the title line and then the three records. Calling the same list again with false and a header finds a non-empty file and adds three lines with no second title. An empty list still writes nothing. That means no header either, and an old file survives just as it does today. I keep that behaviour and say so in the comment.

Here is a concrete case for the system file. Turnaround is 42, average wait 10, response 5 and finished-per-1000 3.5. Today a fresh write produces one 34-character line: four spaces and "42", three spaces, four spaces and "10", three spaces, five spaces and "5", three spaces, "   3.50". With a header requested on a new file, the same line is preceded by " TurnA   Espera     Resp   Fin1000". That is also 34 characters, with each title's last character above the last digit of its column. A second appending call on that file adds only the data line.

For the event format, an event with ID 3 at time 120, no user and no process gives today's line starting " 3" followed by the padded time. With the header, " ID" is not what comes out. It is "ID", because the title already fills the 2-wide field. Then "Tiempo" is padded to 10, "Us", " PID", "U", "P" and "  Frag". That lines up over the 44-character record.

The header cannot fix the existing overflow behaviour. `PadLeft` never truncates, so a turnaround of 1234567 still widens its field and shifts later columns out from under their titles. That is unchanged and deserves no new handling here.

Some comments become inaccurate and need mending. The class comment says each call writes one line. The process write comment says each call writes one line. Both must mention the optional title line. The comment on the list overload about the first entry should mention that the header travels with it.

A test should pin down several things. Output with the header off must be identical to the current output for all three formats. The header must appear exactly once when a list is written with overwrite. It must appear when appending to a missing or empty file. It must be absent when appending to a file that has content. Each header line must have the same length as a data line whose values fit their widths: 34 for system, 85 for process and 44 for events. An I/O failure during the check must surface with the "Error al acceder al archivo" message.

@@ -1,6 +1,7 @@
 /*
  * Turns simulation results into fixed-width text lines and writes them to files, one line per
- * call. Each writer formats the values first and then opens the file in a separate step. The
+ * call, preceded by a line of column titles when the caller asks for it and the write starts the
+ * file. Each writer formats the values first and then opens the file in a separate step. The
  * `borrarSiExiste` flag chooses between overwriting and appending. The list overloads write the
  * first item with the caller's flag and append every later item. A whole batch can therefore
  * replace a previous file and still end up with all its lines.
@@ -29,6 +30,42 @@
             {
                 File.Delete(pathAlArchivo);
             }
+        }
+
+        /// <summary>
+        /// Joins the column titles with the same 3-space separation used by the data lines,
+        /// right-aligning each title in its field width so it sits above its column.
+        /// </summary>
+        private static String ArmarEncabezado(String[] titulos, int[] anchos)
+        {
+            String linea = "";
+            for (int i = 0; i < titulos.Length; i++)
+            {
+                if (i > 0)
+                {
+                    linea += new String(' ', 3);
+                }
+                linea += titulos[i].PadLeft(anchos[i]);
+            }
+            return linea;
+        }
+
+        /// <summary>
+        /// The header goes only at the start of a file: when it is being overwritten, when it does
+        /// not exist yet, or when it is empty. Appending to a file that already has lines never
+        /// repeats the header. Must be called before the file is opened for writing.
+        /// </summary>
+        private static Boolean DebeEscribirEncabezado(String pathAlArchivo, Boolean borrarSiExiste, Boolean incluirEncabezado)
+        {
+            if (!incluirEncabezado)
+            {
+                return false;
+            }
+            if (borrarSiExiste || !File.Exists(pathAlArchivo))
+            {
+                return true;
+            }
+            return new FileInfo(pathAlArchivo).Length == 0;
         }
 
         //************** Métodos para guardar indicadores de sistema *********************
@@ -57,6 +94,19 @@
          */
         public static void GuardarIndicadoresDeSistema(IndicadoresSistema indicadores, String pathAlArchivo, Boolean borrarSiExiste)
         {
+            GuardarIndicadoresDeSistema(indicadores, pathAlArchivo, borrarSiExiste, false);
+        }
+
+        private static readonly String EncabezadoSistema = ArmarEncabezado(
+            new String[] { "TurnA", "Espera", "Resp", "Fin1000" },
+            new int[] { 6, 6, 6, 7 });
+
+        /// <summary>
+        /// With `incluirEncabezado` true, a title line aligned with the data columns precedes the
+        /// values whenever this write starts the file.
+        /// </summary>
+        public static void GuardarIndicadoresDeSistema(IndicadoresSistema indicadores, String pathAlArchivo, Boolean borrarSiExiste, Boolean incluirEncabezado)
+        {
             String outStr = null;
             // Formatting is kept apart from file access. A formatting error therefore leaves the
             // file untouched and gets its own message, separate from an I/O error.
@@ -87,10 +137,17 @@
 
             try
             {
+                // Decided before opening: opening creates or truncates the file, which would hide
+                // whether it was new or empty.
+                Boolean escribirEncabezado = DebeEscribirEncabezado(pathAlArchivo, borrarSiExiste, incluirEncabezado);
                 // The second argument is the append flag, so true for `borrarSiExiste` overwrites
                 // the file. StreamWriter creates the file when it is missing.
                 using (TextWriter tw = new StreamWriter(pathAlArchivo, !borrarSiExiste))
                 {
+                    if (escribirEncabezado)
+                    {
+                        tw.WriteLine(EncabezadoSistema);
+                    }
                     tw.WriteLine(outStr);
                     tw.Flush();
                 }
@@ -130,6 +187,15 @@
         }
 
         public static void GuardarIndicadoresDeProceso(IndicadoresProceso indicadores, String pathAlArchivo, Boolean borrarSiExiste)
+        {
+            GuardarIndicadoresDeProceso(indicadores, pathAlArchivo, borrarSiExiste, false);
+        }
+
+        private static readonly String EncabezadoProceso = ArmarEncabezado(
+            new String[] { "PID", "TurnA", "EspCL", "EspT", "Resp", "CPU", "ES", "CPUES", "Mem", "Region" },
+            new int[] { 4, 6, 6, 6, 6, 6, 6, 6, 6, 6 });
+
+        public static void GuardarIndicadoresDeProceso(IndicadoresProceso indicadores, String pathAlArchivo, Boolean borrarSiExiste, Boolean incluirEncabezado)
         {
             String outStr = null;
             try
@@ -170,10 +236,16 @@
 
             try
             {
-                // Every call opens, writes one line and closes the file, so a list of N entries
-                // opens it N times.
+                // Decided before opening, since opening creates or truncates the file.
+                Boolean escribirEncabezado = DebeEscribirEncabezado(pathAlArchivo, borrarSiExiste, incluirEncabezado);
+                // Every call opens, writes one line (after the title line, when requested) and
+                // closes the file, so a list of N entries opens it N times.
                 using (TextWriter tw = new StreamWriter(pathAlArchivo, !borrarSiExiste))
                 {
+                    if (escribirEncabezado)
+                    {
+                        tw.WriteLine(EncabezadoProceso);
+                    }
                     tw.WriteLine(outStr);
                     tw.Flush();
                 }
@@ -193,13 +265,19 @@
 
         public static void GuardarIndicadoresDeProceso(IList<IndicadoresProceso> indicadores, String pathAlArchivo, Boolean borrarSiExiste)
         {
+            GuardarIndicadoresDeProceso(indicadores, pathAlArchivo, borrarSiExiste, false);
+        }
+
+        public static void GuardarIndicadoresDeProceso(IList<IndicadoresProceso> indicadores, String pathAlArchivo, Boolean borrarSiExiste, Boolean incluirEncabezado)
+        {
             //Escribimos los indicadores del primer proceso para que borre el archivo previo si es que existe ese archivo
             if (indicadores.Count > 0)
             {
-                // Only this first write uses the caller's flag. With three entries and true, entry
-                // 0 overwrites the file and entries 1 and 2 are appended, leaving three lines. An
-                // empty list writes nothing, so an old file survives even when true was passed.
-                GuardarIndicadoresDeProceso(indicadores[0], pathAlArchivo, borrarSiExiste);
+                // Only this first write uses the caller's flags. With three entries, true and a
+                // header, entry 0 overwrites the file after the title line and entries 1 and 2 are
+                // appended, leaving four lines. An empty list writes nothing, not even the header,
+                // so an old file survives even when true was passed.
+                GuardarIndicadoresDeProceso(indicadores[0], pathAlArchivo, borrarSiExiste, incluirEncabezado);
             }
 
             //Escribimos al final del archivo los indicadores de los procesos restantes, si es que hay alguno
@@ -207,9 +285,9 @@
             {
                 for (int i = 1; i < indicadores.Count; i++)
                 {
-                    // Forced to append so later entries do not erase the earlier ones. If one
-                    // entry throws, the lines written before it stay in the file.
-                    GuardarIndicadoresDeProceso(indicadores[i], pathAlArchivo, false);
+                    // Forced to append without a header so later entries do not erase the earlier
+                    // ones. If one entry throws, the lines written before it stay in the file.
+                    GuardarIndicadoresDeProceso(indicadores[i], pathAlArchivo, false, false);
                 }
             }
         }
@@ -237,6 +315,16 @@
         ## ########## ## #### # # ######
          */
         public static void GuardarEvento(Evento evento, String pathAlArchivo, Boolean borrarSiExiste)
+        {
+            GuardarEvento(evento, pathAlArchivo, borrarSiExiste, false);
+        }
+
+        // The priority fields are 1 wide, so their titles are single letters.
+        private static readonly String EncabezadoEvento = ArmarEncabezado(
+            new String[] { "ID", "Tiempo", "Us", "PID", "U", "P", "Frag" },
+            new int[] { 2, 10, 2, 4, 1, 1, 6 });
+
+        public static void GuardarEvento(Evento evento, String pathAlArchivo, Boolean borrarSiExiste, Boolean incluirEncabezado)
         {
 
             // This check sits outside the try blocks, so a null path surfaces with this message
@@ -292,10 +380,15 @@
 
             try
             {
+                Boolean escribirEncabezado = DebeEscribirEncabezado(pathAlArchivo, borrarSiExiste, incluirEncabezado);
                 // Same open-write-close pattern as the indicator writers, with the append flag the
                 // inverse of `borrarSiExiste`.
                 using (TextWriter tw = new StreamWriter(pathAlArchivo, !borrarSiExiste))
                 {
+                    if (escribirEncabezado)
+                    {
+                        tw.WriteLine(EncabezadoEvento);
+                    }
                     tw.WriteLine(outStr);
                     tw.Flush();
                 }
@@ -314,13 +407,18 @@
 
         public static void GuardarEvento(IList<Evento> eventos, String pathAlArchivo, Boolean borrarSiExiste)
         {
+            GuardarEvento(eventos, pathAlArchivo, borrarSiExiste, false);
+        }
+
+        public static void GuardarEvento(IList<Evento> eventos, String pathAlArchivo, Boolean borrarSiExiste, Boolean incluirEncabezado)
+        {
             //Escribimos el primer evento para que borre el archivo previo si es que existe ese archivo
             if (eventos.Count > 0)
             {
-                // Only the first event uses the caller's flag, so one batch can start a fresh
-                // file. A null list fails here on Count before any write, without a wrapping
-                // message.
-                GuardarEvento(eventos[0], pathAlArchivo, borrarSiExiste);
+                // Only the first event uses the caller's flags, so one batch can start a fresh
+                // file, with its title line when requested. A null list fails here on Count
+                // before any write, without a wrapping message.
+                GuardarEvento(eventos[0], pathAlArchivo, borrarSiExiste, incluirEncabezado);
             }
 
             //Escribimos al final del archivo los eventos restantes, si es que hay alguno
@@ -328,8 +426,8 @@
             {
                 for (int i = 1; i < eventos.Count; i++)
                 {
-                    // Later events always append after the first.
-                    GuardarEvento(eventos[i], pathAlArchivo, false);
+                    // Later events always append after the first, never with a header.
+                    GuardarEvento(eventos[i], pathAlArchivo, false, false);
                 }
             }
         }
